Saving a NoncorporateDuplicateAllowed row that nobody actually altered still writes to the database whenever the posted UpdatedBy or UpdatedOn differs from the stored one. Opening a record and pressing save on another day is enough. The row then names a new updater for an edit that never happened.

Such a save should be treated like any other save with nothing changed: no procedure call, and a null result instead of the list returned now. Saves that change any other field, including IsDeleted, must keep sending the same values in the same order, UpdatedBy and UpdatedOn included.

The update method compares the posted entity with the stored row one field at a time and appends each differing value to strWhere. If strWhere is still empty at the end, it returns null and makes no call. The intent is plain: a save that changes nothing should cost nothing. UpdatedBy and UpdatedOn, however, go through the same comparison and append to the same string, so they count as changes in their own right. They describe the act of saving, not the content of the record, and they are the two values most likely to differ on an otherwise untouched row.

The result is that the empty case is reached only when the same user saves again and the UpdatedOn text is the same too. Any other save without changes goes on to Utils.K with nothing but an updater, a date, or both. The stored row probably ends up crediting someone with an edit they did not make. It probably also gets a new SysRowVersion, and since the update path rejects a stale SysRowVersion, a second person with the same record open could be turned away because of a save that altered nothing.

Take a row whose other fields all match, stored with UpdatedBy 3, posted with UpdatedBy 4 and the same UpdatedOn. Assuming valNull(true) leaves a plain number as it is, strWhere is ", 4" today, the emptiness test fails, and "4" is sent as the only changed value. With the new lines ", 4" lands in strStamp, strWhere and strDeleted both stay empty, strStamp is never joined on, and the method returns null. If NoncorporateFK also moves from 7 to 8, strWhere holds ", 8" before the two fields are reached, the condition is true, and the text becomes ", 8, 4", which is exactly what it is today.

Order is the main constraint. The values travel without column names, in the fixed order of the blocks, and IsDeleted comes after UpdatedBy and UpdatedOn. The simplest rearrangement would be to compare IsDeleted earlier and append the two fields last if strWhere is not empty, but that would swap the positions of bare values that the receiving side may read by position. I therefore hold the IsDeleted value in its own string, strDeleted, and join strStamp and then strDeleted once it is known whether anything real differs. Every save that still goes out has the same text as before.

IsDeleted has to count as a real change, which is why the condition looks at strDeleted as well as strWhere. Flagging a row as deleted, or bringing it back, with no other field touched must still reach the procedure and must still carry the updater and date. Testing strWhere alone would drop that save silently, a far worse fault than the one I am fixing.

I also considered dropping the two fields from the comparison and always sending them alongside a real change. That would send an unchanged UpdatedBy in cases where it is omitted today, which alters the list of values for ordinary saves. Keeping the comparisons as they are and changing only where their results go avoids this. The load through POST_UPDATE stays in front of the comparisons, so a stale or conflicting post is still refused even when it would have written nothing.

A caller does see one difference: a save that differs only in these two fields now gives null where it used to give the mapped list. Null is already the answer for a save with no differences, so callers should be prepared for it, though it is worth checking that none of them reports null as a failure. The file header, the method summary and the comment above the return all describe when a call is made, so they need to state the new rule.

Tests should pin four cases. A post differing only in UpdatedBy, only in UpdatedOn, or in both returns null and makes no call to Utils.K. A post with a changed NoncorporateFK and a new updater sends both values, foreign key first. A post that changes only IsDeleted along with both fields sends updater, date and flag in that order. A post identical to the stored row still returns null.

@@ -3,7 +3,8 @@
  * query text for Utils helpers and mapping the results with DTO. The update path runs from
  * NoncorporateDuplicateAllowed(entity) to POST_UPDATE, which reloads the stored row and rejects a
  * stale SysRowVersion or a conflicting updater. It then compares field by field and sends only
- * changed values to Utils.K. POST_DELETE validates, awaits GetStoredRecord and passes the EntryID
+ * changed values to Utils.K; a row that differs only in UpdatedBy and UpdatedOn is not sent.
+ * POST_DELETE validates, awaits GetStoredRecord and passes the EntryID
  * to Utils.M. The remaining overloads read pages, searches or single rows through Utils.V or
  * Utils.M. The int overload is also what POST_UPDATE uses to fetch the stored row.
  */
@@ -30,7 +31,8 @@
         /// Builds two strings: strSql carries the EntryID as the key, and strWhere collects the new
         /// value of each field that differs from the stored row. Those values go in without column
         /// names, in the fixed order of the blocks below. Both strings lose their leading ", " to
-        /// Substring(2) before the call.
+        /// Substring(2) before the call. UpdatedBy and UpdatedOn only accompany another change: when
+        /// no other field differs, nothing is sent and the result is null.
         /// </summary>
         public static async Task<List<NoncorporateDuplicateAllowed>> NoncorporateDuplicateAllowed(NoncorporateDuplicateAllowed oDB)
         {
@@ -42,6 +44,10 @@
             string strSqlF = "";
             string strWhere = "";
             string strWhereF = "";
+            // strStamp holds the changed UpdatedBy and UpdatedOn values, and strDeleted the changed
+            // IsDeleted value, until it is known whether the row has a change worth saving.
+            string strStamp = "";
+            string strDeleted = "";
             // POST_UPDATE throws on a missing, duplicated or stale row; galrinia is the stored
             // copy the comparisons below use.
             NoncorporateDuplicateAllowed galrinia = await CRUD.POST_UPDATE(oDB);
@@ -86,21 +92,27 @@
             strSqlF = oDB.UpdatedBy.ToString().valNull(true);
             strWhereF = galrinia.UpdatedBy.ToString().valNull(true);
             if (strSqlF != strWhereF)
-                strWhere += ", " + strSqlF;
+                strStamp += ", " + strSqlF;
             //--
             strSqlF = oDB.UpdatedOn.ToDateString().valNull();
             // UpdatedOn goes through ToDateString before valNull on both sides, so the dates
             // compare by their text form.
             strWhereF = galrinia.UpdatedOn.ToDateString().valNull();
             if (strSqlF != strWhereF)
-                strWhere += ", " + strSqlF;
+                strStamp += ", " + strSqlF;
             //--
             strSqlF = oDB.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             strWhereF = galrinia.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             if (strSqlF != strWhereF)
-                strWhere += ", " + strSqlF;
-
-            // With nothing changed, the method returns null and makes no call. Otherwise every
+                strDeleted += ", " + strSqlF;
+            //--
+            // UpdatedBy and UpdatedOn alone are not a change to the row, so they are sent only when
+            // another field differs. The values carry no column names, so the two keep their place
+            // ahead of IsDeleted.
+            if (strWhere != "" || strDeleted != "")
+                strWhere += strStamp + strDeleted;
+
+            // With no change beyond those two, the method returns null and makes no call. Otherwise every
             // "NULL" in the key text becomes "Null" before Utils.K receives the procedure name,
             // the changed values and the key, and DTO maps the reader it returns.
             return strWhere == "" ?
